When a row action on the stock-analysis grid goes wrong, nothing records which stock row was involved. A failed expiry or barcode update surfaces only as a bare exception, and a double-click whose parameter is not an integer fails just as anonymously. Successful edits leave no local record either, so support cannot tell whether the server call came back. We want diagnostic output that identifies the stock row and the values involved: for both edits on success and failure, and for a detail view that cannot open because of its parameter. Exceptions must still reach the caller unchanged.

The three row actions share one weakness. Each has a single step that can plausibly fail on outside input, and none says anything about the row when it does. The double-click parses `obj` inside the constructor call of the detail fragment. The two edits await `UpdateExpiryDate` and `UpdateBarCodeNo` directly. An exception from any of these carries a stack trace but no stock id, so whoever reads it knows which action broke and not which drug stock it broke on.

The edits have a second gap. After the awaited call returns, the code goes on to write to the dynamic row, and that can throw too. From the exception alone it takes careful reading to see whether the update had already been accepted. A line written as soon as the call returns settles that: if it is there, the server call came back and the trouble lies in the grid. If an error line is there instead, the call itself failed.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs only one import. The alternative would be to put the failure into the fragment's own message area, but that changes what the user sees, and the next message would overwrite it. Whether the application already has a listener that writes trace output to a file still has to be checked. Without one, the lines go to the default listener, which a debugger or a debug-output viewer can read.

Each catch block traces and then uses a plain `throw;`, so the type and stack of the exception stay intact and whatever handles it today still gets it. Swallowing it would be wrong here, since the row would then be overwritten as though the update had succeeded. The try blocks hold only the parse or the awaited call, so an error line never blames the server for a fault in the grid. A cancelled call would also be traced as a failure, which I accept because the update did not complete.

For the expiry edit the old value is already at hand: `UpdateLog` ends with the previous expiry, so tracing that string beside the date being sent gives both sides. The barcode edit sets no such string in these lines, so the old barcode would be lost once the row is overwritten. I therefore read it from the row before the call. I hold it as `object`, because passing a dynamic argument to a conditional method such as `Trace.TraceError` would force runtime binding, which does not work reliably with conditional methods. The other arguments are already statically typed.

Take a double-click with `obj` equal to "2". Now and afterwards the detail fragment receives 2, and nothing is traced. With "abc", `int.Parse` throws a `FormatException` in both cases, but afterwards an error line comes first with "abc", the stock id, the drug id and the repository id. A null `obj` still gives a `NullReferenceException`, and the parameter shows as empty in the trace.

Take a row with barcode "690001" changed to "690002". If the call fails, today the exception leaves and the row keeps "690001". Afterwards the same happens, preceded by an error line with both barcodes and the stock id. If the call succeeds, the row becomes "690002" as before and one information line is written. The barcode is passed as an argument and never as part of the format string, so braces in scanned text do no harm.

A test should attach a trace listener and pin down three things: a failing update yields one error line with the stock id and rethrows the same exception, the row is untouched in that case, and a successful update yields one information line. The fragment's constructor, `KuCunFenXiFragment()`, keeps its signature, so creating it works as it does today.

@@ -7,6 +7,7 @@
 namespace RenneZa.His.YaoKu.Fragments
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using RenneZa.Api.V2.His.Api;
     using RenneZa.Common.Constant;
@@ -27,8 +28,18 @@
             string drugStockId = item.DrugStockId.ToString();
 
             // obj must render as an integer, which is passed as the detail fragment's last
-            // argument.
-            var StockSumdetailFragment = new Fragments.FenXi.StockSumDetailFragment(drugId, repositoryId, drugStockId, int.Parse(obj.ToString()));
+            // argument. Anything else is traced with the row's ids before the exception goes on.
+            int detailArgument;
+            try
+            {
+                detailArgument = int.Parse(obj.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("[药品库存]打开明细失败，参数无法转换为整数：参数={0}，DrugStockId={1}，DrugId={2}，RepositoryId={3}，异常={4}", obj, drugStockId, drugId, repositoryId, ex);
+                throw;
+            }
+            var StockSumdetailFragment = new Fragments.FenXi.StockSumDetailFragment(drugId, repositoryId, drugStockId, detailArgument);
             FragmentStackPush(new FragmentHolder(StockSumdetailFragment, true), -1);
         }
         #endregion
@@ -41,7 +52,17 @@
             // Built before the row's ExpiryDate is overwritten, so the last part records the
             // previous expiry, as userId|today|oldExpiry.
             stock.UpdateLog = ((His)RenneZa.His.Common.His.his).UserId.ToString() + "|" + DateTime.Now.ToString("yyyy-MM-dd") + "|" + Convert.ToDateTime(item.ExpiryDate).ToString("yyyy-MM-dd");
-            await YkDrugStockApi.UpdateExpiryDate(stock);
+            try
+            {
+                await YkDrugStockApi.UpdateExpiryDate(stock);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("[药品库存]更改效期失败：DrugStockId={0}，新效期={1:yyyy-MM-dd}，UpdateLog={2}，异常={3}", stock.DrugStockId, stock.ExpiryDate, stock.UpdateLog, ex);
+                throw;
+            }
+            // Written before the row is patched, so a later grid error can be told from a failed call.
+            Trace.TraceInformation("[药品库存]更改效期调用已返回：DrugStockId={0}，新效期={1:yyyy-MM-dd}，UpdateLog={2}", stock.DrugStockId, stock.ExpiryDate, stock.UpdateLog);
             item.ExpiryDate = date;
             // Rounds up, so an expiry 2.3 days ahead shows 3, and one 1.5 days past shows -1.
             item.ExpiryDays = Convert.ToInt32(Math.Ceiling((Convert.ToDateTime(date) - DateTime.Now).TotalDays));
@@ -55,8 +76,19 @@
             dynamic item = Grid.CurrentItem;
             stock.DrugStockId = item.DrugStockId;
             stock.BarCodeNo = text;
+            // No UpdateLog is set here, so the previous barcode is kept for the trace.
+            object oldBarCodeNo = item.BarCodeNo;
 
-            await YkDrugStockApi.UpdateBarCodeNo(stock);
+            try
+            {
+                await YkDrugStockApi.UpdateBarCodeNo(stock);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("[药品库存]条码更新失败：DrugStockId={0}，原条码={1}，新条码={2}，异常={3}", stock.DrugStockId, oldBarCodeNo, text, ex);
+                throw;
+            }
+            Trace.TraceInformation("[药品库存]条码更新调用已返回：DrugStockId={0}，原条码={1}，新条码={2}", stock.DrugStockId, oldBarCodeNo, text);
             // The row changes only after the awaited update returns, so a failing call leaves it
             // as it was.
             item.BarCodeNo = text;
